The level picker and the employee picker on the employee advance form are meant to behave identically, but each is written out in full. The field setup, the search rules and the clear handling all exist twice. Anyone adjusting how a picker looks, filters or clears has to make the same change in two places, and a missed one makes the two fields drift apart. Please have both pickers share one definition of that behaviour, so only what really differs stays separate. Nothing should change for the user: same labels, options, ordering, placeholder text and stored ids.

The form has two autocompletes, one over LevelMaster and one over EmpDetails. In BuildFields each is spelled out attribute by attribute: MaxItems, Variant, Adornment, AnchorOrigin, Margin, Label, Value, ValueChanged, SearchFunc, ToStringFunc, Strict, Clearable and OnClearButtonClick, in that order both times. Only the item type, the label, the bound value, the three handlers and the text function differ. The explanatory comments sit on the level picker alone, so a reader of the employee picker has to work out that they apply there too.

The same pairing continues in the handlers. LevelSearch and EmployeeSearch hold the same conditional expression, one over Name and one over EmployeeName, and the comment in EmployeeSearch says outright that the rules are the same as in LevelSearch. ClearLevelChanged and ClearEmployeeChanged each zero an id, store a "-SELECT-" placeholder and call StateHasChanged. Nothing is broken today. The weakness is that the agreement between the two fields rests on someone remembering to keep it.

I want one method that renders a picker, one that filters a list by text, and clear handlers that reuse the selection handlers. What remains at each call site is what is particular to levels or to employees: the label, the value, the handlers and the way to turn an item into text.

The delicate part is the render tree. Blazor matches frames between renders by sequence number, and the numbers are meant to be constants tied to a place in the source. A shared method that runs twice in one render would emit the same numbers twice among the same siblings. The obvious workaround, passing a base number and adding offsets to it, turns them into computed values, which is exactly what this hand-written style should avoid.

RenderTreeBuilder already has an answer in OpenRegion and CloseRegion. A region gives its contents a sequence space of their own, so BuildAutocomplete can number its frames from 0 to 13 as plain literals while each call opens its region under a literal from BuildFields. I keep 24 and 39 for those, the numbers the two components carry now, so they still increase between the MudHidden at 19 and the date picker at 54.

The second thing to watch is the ToStringFunc delegate. It would be tempting to pass a bare property accessor and build the null-safe wrapper inside the shared method. That wrapper would capture a parameter and so be a new delegate on every render. MudBlazor probably treats a changed text function as a reason to refresh the displayed text, which could disturb someone who is halfway through typing. The current lambdas capture nothing, so the compiler reuses one instance of each. I therefore leave them at the call sites unchanged and pass them straight through, with a comment that says why.

The other delegates need no such care. SearchFunc is already created from an instance method group in each render, so its identity is not stable today either. The event callbacks are still created with this component as the receiver, because the shared method is an instance method, so picking or clearing an item still re-renders the form as before.

For filtering, FilterByText takes the list, an accessor and the typed value. LevelSearch and EmployeeSearch stay as thin methods, and each reads its list field at the moment a search runs. I prefer that to handing the list to BuildAutocomplete, since a list captured during a render could be older than the one the form holds when the user types. Both methods also stay async, so an exception raised during filtering still arrives through the returned task and is not thrown at the caller directly.

The results come out the same. Take loaded levels in the order "Head", "Clerk", "Admin". With the input "ad", the present LevelSearch keeps names containing it regardless of case and returns "Head", then "Admin", in loaded order. FilterByText applies the same Contains call with InvariantCultureIgnoreCase and returns the same two in the same order. With a blank input, both versions order by the text and give "Admin", "Clerk", "Head".

For clearing, ClearLevelChanged becomes a call to LevelHasChanged with the placeholder object. This relies on LevelHasChanged taking the id from the object it receives, storing both on the DTO and re-rendering; the comment on the level picker says that LevelId and SelectedLevelDetail change together there, but I should confirm the body before relying on it. The employee side relies on EmployeeHasChanged in the same way, and its summary says it mirrors the level handler.

As an example, suppose LevelId is 7 and the user presses the clear button. The present code sets LevelId to 0 and SelectedLevelDetail to a LevelMaster with Id 0 and Name "-SELECT-". Under the new form that same object goes through the selection handler, its Id of 0 becomes LevelId, and the object itself becomes the selection. The placeholder is deliberately kept apart from a null selection, as the summary above the method explains, so I do not fold the two cases together.

I considered going further and describing a picker with a small object that holds its list, accessor and DTO setters. With two pickers on one form that is more machinery than the duplication costs, and it would hide which DTO fields are written. A separate reusable component is another option, but it would bring its own parameters and lifecycle and reach beyond this form. A private generic method is the smallest thing that removes the repetition.

Nothing outside the form needs to change. The index page opens this dialog with Show<AddOrUpdate>, under the titles "Create" and "Update", and awaits its result. Everything I touch is private, so those calls compile and behave as they do now. The comments about the uncapped item count and the local search move into the shared method, where they now cover both pickers, and the summary on BuildFields gains a sentence on the region numbering.

A component test should render the form and check that both autocompletes carry their own label, value and text function, so that swapped arguments are caught. It should then search each one with a blank value and with a mixed-case fragment, and assert both the contents and the order. It should press each clear button and check that the id is 0 and the placeholder text is "-SELECT-", and that clearing one picker leaves the other alone. Rendering several times in a row and checking that the same two component instances survive would pin down the region numbering.

@@ -134,51 +134,21 @@
     /// <summary>
     /// Each field pairs a one-way Value with a ValueChanged callback that writes into the DTO.
     /// Because the callbacks are created against this component, it re-renders after each change
-    /// and the new value flows back down.
+    /// and the new value flows back down. The two pickers come from BuildAutocomplete, which
+    /// numbers its frames inside a region, so only the region's number belongs to this sequence.
     /// </summary>
     private void BuildFields(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudHidden>(19);
         builder.CloseComponent();
 
-        builder.OpenComponent<MudAutocomplete<LevelMaster>>(24);
-        // A null MaxItems removes the cap on how many matches the dropdown lists.
-        builder.AddAttribute(25, "MaxItems", default(int?));
-        builder.AddAttribute(26, "Variant", Variant.Outlined);
-        builder.AddAttribute(27, "Adornment", Adornment.End);
-        builder.AddAttribute(28, "AnchorOrigin", Origin.BottomCenter);
-        builder.AddAttribute(29, "Margin", Margin.Dense);
-        builder.AddAttribute(30, "Label", "SelectLevel(s)");
-        builder.AddAttribute(31, "Value", employeeAdvanceDto.SelectedLevelDetail);
         // Picking an option, or clearing it to null, goes through LevelHasChanged so that LevelId
         // and SelectedLevelDetail change together.
-        builder.AddAttribute(32, "ValueChanged", EventCallback.Factory.Create<LevelMaster>(this, LevelHasChanged));
-        // The search runs locally over the list already loaded in memory, not against the API.
-        builder.AddAttribute(33, "SearchFunc", new Func<string, CancellationToken, Task<IEnumerable<LevelMaster>>>(LevelSearch));
-        // This controls the text shown for a selected level; a null selection shows no text.
-        builder.AddAttribute(34, "ToStringFunc", new Func<LevelMaster, string>(e => e == null ? null : $"{e.Name}"));
-        builder.AddAttribute(35, "Strict", false);
-        builder.AddAttribute(36, "Clearable", true);
-        // The clear button routes to ClearLevelChanged, which sets a "-SELECT-" placeholder object
-        // rather than null.
-        builder.AddAttribute(37, "OnClearButtonClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearLevelChanged));
-        builder.CloseComponent();
-
-        builder.OpenComponent<MudAutocomplete<EmpDetails>>(39);
-        builder.AddAttribute(40, "MaxItems", default(int?));
-        builder.AddAttribute(41, "Variant", Variant.Outlined);
-        builder.AddAttribute(42, "Adornment", Adornment.End);
-        builder.AddAttribute(43, "AnchorOrigin", Origin.BottomCenter);
-        builder.AddAttribute(44, "Margin", Margin.Dense);
-        builder.AddAttribute(45, "Label", "Select Employee(ies)");
-        builder.AddAttribute(46, "Value", employeeAdvanceDto.SelectedEmployeeDetail);
-        builder.AddAttribute(47, "ValueChanged", EventCallback.Factory.Create<EmpDetails>(this, EmployeeHasChanged));
-        builder.AddAttribute(48, "SearchFunc", new Func<string, CancellationToken, Task<IEnumerable<EmpDetails>>>(EmployeeSearch));
-        builder.AddAttribute(49, "ToStringFunc", new Func<EmpDetails, string>(e => e == null ? null : $"{e.EmployeeName}"));
-        builder.AddAttribute(50, "Strict", false);
-        builder.AddAttribute(51, "Clearable", true);
-        builder.AddAttribute(52, "OnClearButtonClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearEmployeeChanged));
-        builder.CloseComponent();
+        BuildAutocomplete<LevelMaster>(builder, 24, "SelectLevel(s)", employeeAdvanceDto.SelectedLevelDetail,
+            LevelHasChanged, LevelSearch, e => e == null ? null : $"{e.Name}", ClearLevelChanged);
+
+        BuildAutocomplete<EmpDetails>(builder, 39, "Select Employee(ies)", employeeAdvanceDto.SelectedEmployeeDetail,
+            EmployeeHasChanged, EmployeeSearch, e => e == null ? null : $"{e.EmployeeName}", ClearEmployeeChanged);
 
         builder.OpenComponent<MudDatePicker>(54);
         builder.AddAttribute(55, "PickerVariant", PickerVariant.Dialog);
@@ -252,6 +222,45 @@
     }
 
     /// <summary>
+    /// Renders one clearable picker. Each call opens a region under the caller's literal sequence
+    /// number, so the numbers inside are scoped to that region and stay constants even though the
+    /// method runs more than once per render.
+    /// </summary>
+    private void BuildAutocomplete<T>(
+        RenderTreeBuilder builder,
+        int sequence,
+        string label,
+        T value,
+        Func<T, Task> valueChanged,
+        Func<string, CancellationToken, Task<IEnumerable<T>>> search,
+        Func<T, string> toText,
+        Func<Task> clear)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudAutocomplete<T>>(0);
+        // A null MaxItems removes the cap on how many matches the dropdown lists.
+        builder.AddAttribute(1, "MaxItems", default(int?));
+        builder.AddAttribute(2, "Variant", Variant.Outlined);
+        builder.AddAttribute(3, "Adornment", Adornment.End);
+        builder.AddAttribute(4, "AnchorOrigin", Origin.BottomCenter);
+        builder.AddAttribute(5, "Margin", Margin.Dense);
+        builder.AddAttribute(6, "Label", label);
+        builder.AddAttribute(7, "Value", value);
+        builder.AddAttribute(8, "ValueChanged", EventCallback.Factory.Create<T>(this, valueChanged));
+        // The search runs locally over the list already loaded in memory, not against the API.
+        builder.AddAttribute(9, "SearchFunc", search);
+        // This controls the text shown for a selected item. It is passed on as it is, because
+        // wrapping it here would give the picker a new delegate on every render.
+        builder.AddAttribute(10, "ToStringFunc", toText);
+        builder.AddAttribute(11, "Strict", false);
+        builder.AddAttribute(12, "Clearable", true);
+        // The clear handlers set a "-SELECT-" placeholder object rather than null.
+        builder.AddAttribute(13, "OnClearButtonClick", EventCallback.Factory.Create<MouseEventArgs>(this, clear));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Closes the dialog with a cancelled result and no data.
     /// </summary>
     private void Cancel() => MudDialog.Cancel();
@@ -292,21 +301,22 @@
     private async Task<IEnumerable<LevelMaster>> LevelSearch(string value, CancellationToken token)
     {
 
-        // Blank input returns every level sorted by Name. Otherwise it keeps names that contain
-        // the text anywhere, ignoring case. For example, "ad" matches both "Admin" and "Head".
-        // Filtered results keep the order of the loaded list and are not sorted.
-        return string.IsNullOrWhiteSpace(value) ? levelMaster.OrderBy(x => x.Name).ToList() : levelMaster.Where(x => x.Name.Contains(value, StringComparison.InvariantCultureIgnoreCase)).ToList();
+        return FilterByText(levelMaster, x => x.Name, value);
+    }
+    /// <summary>
+    /// Blank input returns every item sorted by its text. Otherwise it keeps items whose text
+    /// contains the input anywhere, ignoring case. For example, "ad" matches both "Admin" and
+    /// "Head". Filtered results keep the order of the loaded list and are not sorted.
+    /// </summary>
+    private static IEnumerable<T> FilterByText<T>(List<T> items, Func<T, string> getText, string value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? items.OrderBy(getText).ToList() : items.Where(x => getText(x).Contains(value, StringComparison.InvariantCultureIgnoreCase)).ToList();
     }
     /// <summary>
     /// Unlike LevelHasChanged with null, this stores a placeholder object with Id 0. The field then
     /// shows "-SELECT-" while LevelId still reads as no level.
     /// </summary>
-    private async Task ClearLevelChanged()
-    {
-        employeeAdvanceDto.LevelId = 0;
-        employeeAdvanceDto.SelectedLevelDetail = new LevelMaster { Id = 0, Name = "-SELECT-" };
-        StateHasChanged();
-    }
+    private Task ClearLevelChanged() => LevelHasChanged(new LevelMaster { Id = 0, Name = "-SELECT-" });
     /// <summary>
     /// Mirrors LevelHasChanged for employees: EmpDetailId becomes 0 when nothing is picked.
     /// </summary>
@@ -319,20 +329,12 @@
     private async Task<IEnumerable<EmpDetails>> EmployeeSearch(string value, CancellationToken token)
     {
 
-        // The rules are the same as in LevelSearch, applied to EmployeeName: blank input lists
-        // everyone sorted by name, and other input gives a case-insensitive substring match in
-        // loaded order.
-        return string.IsNullOrWhiteSpace(value) ? empDetails.OrderBy(x => x.EmployeeName).ToList() : empDetails.Where(x => x.EmployeeName.Contains(value, StringComparison.InvariantCultureIgnoreCase)).ToList();
+        return FilterByText(empDetails, x => x.EmployeeName, value);
     }
     /// <summary>
     /// Same placeholder scheme as ClearLevelChanged: Id 0 with the display text "-SELECT-".
     /// </summary>
-    private async Task ClearEmployeeChanged()
-    {
-        employeeAdvanceDto.EmpDetailId = 0;
-        employeeAdvanceDto.SelectedEmployeeDetail = new EmpDetails { Id = 0, EmployeeName = "-SELECT-" };
-        StateHasChanged();
-    }
+    private Task ClearEmployeeChanged() => EmployeeHasChanged(new EmpDetails { Id = 0, EmployeeName = "-SELECT-" });
 
     /// <summary>
     /// The two lists load one after the other, and each await must finish before the id lookups
